On the account screen, a player who has linked Facebook cannot tell which Facebook account it is. The link button keeps its "withFb" label whether or not an account is connected. It also stays tappable right after a successful link, until the screen is initialized again. Once an account is connected, the button should show that account's name in capitals, shortened if very long, and stop accepting taps straight away. If the name cannot be fetched, the usual label stays. After a failed link, the button should go back to its normal label and be tappable.

The button behind withFbBtn carries one piece of text for its whole life. Start writes MLManager.GetString("withFb", true) into it and never asks whether a Facebook session exists. The only thing that depends on the session is the enabled flag, which CustomInitialize sets to the opposite of Facebook.Unity.FB.IsLoggedIn. A connected player therefore sees the same label as an unconnected one, on a button that does nothing when tapped.

The second half of the gap is timing. That flag is computed at initialization only. When the link_facebook reply comes back with a true "resp", the code stores the token and builds a popup, and it leaves the button alone. A player who links from this screen still has a live button afterwards, and another tap would probably go through LinkWithFacebook and start the login again.

I want one method that owns the state of this button, taking a plain boolean for linked or not. It sets enabled, resets what is known about the account, refreshes the label and, when linked, asks for the name. CustomInitialize calls it with IsLoggedIn, which keeps the rule the screen already uses. The success branch calls it with true and the failure branch with false.

Passing the boolean is deliberate. After Facebook.Unity.FB.LogOut() in the failure branch I could read IsLoggedIn again, but that relies on the SDK having dropped its token by the time the call returns. It probably has, yet the reply already says that linking failed, so the code can state the result without depending on that.

For the label, the obvious alternative is a translated "linked" text. That needs a new key in the language data, which does not belong to this screen, and it still would not say which account is connected. The name answers the actual question and needs no translation. The Facebook SDK is already in use here, and a Graph request for "/me?fields=name" returns just that field, so the game server's link_facebook exchange stays untouched.

The name arrives asynchronously, and most of the care goes there. The button has to look right before the answer, so the stored name starts as null and the label method falls back to "withFb". An error in the result is logged and returns early, and a reply without a name leaves the stored value null. In each of these cases the player sees the label they see today.

A late answer must not land on the wrong state. I keep the id of the Facebook user whose name is wanted, and the callback compares the id it was started with against that field. A failed link sets the field to null, and so does CustomFinalize. An answer that comes in after the session is closed, or after the screen is finalized, no longer matches and is dropped before it touches any UI object.

Start needs attention because it writes the same label. I do not want to depend on whether it runs before or after CustomInitialize. If it kept writing the fixed string, it could overwrite a name that had already arrived. Routing it through the same label method settles this: whichever runs last writes what is known at that moment, and with nothing known that is the same localized text as now.

There is also a Unity detail in the lookup of the Text component. GetComponentInChildren without an argument skips inactive objects, and Start hides this button for guests further on. If the screen is initialized again while the button is hidden, the plain lookup would return null and the assignment would throw. Asking for inactive children as well avoids that, and a hidden button simply gets its text updated.

Names vary in length far more than a label does, so I cap the text at twenty characters, the last three being dots when something is cut. I considered Unity's best-fit sizing, but it changes font settings that belong to the scene and would make this button look different from the ones next to it. Capitals follow the nickname line in Start, which already calls ToUpper, so the name sits naturally on this screen.

Take an account named "Sample Player" with a session already open. Under the present lines the button is disabled and reads the "withFb" text for as long as the screen is up. Under the new ones it is disabled and starts with that same text, then changes to "SAMPLE PLAYER" once the answer arrives. That name has thirteen characters, so nothing is cut. A name such as "abcdefghijklmnopqrstuvwxyz" has twenty-six, so it becomes "ABCDEFGHIJKLMNOPQ...".

Now take a player with no session who links here. At initialization IsLoggedIn is false, so the button is enabled in both versions. With a true "resp", the present code leaves enabled at true and the label as it was; the new code sets enabled to false at once and asks for the name. With a false "resp", the session is closed, enabled is set to true, any name is forgotten and the label is the localized one, alongside the same error popup.

Callers should notice nothing beyond the button. The screen is registered under ScreenId.MyAccount, and a test opens it and calls btn_LogOut directly; neither the type nor that method changes. With no Facebook session no Graph request is made, so opening the screen in that state still needs nothing from the network for this button. The popups keep their texts, and the token is still saved before anything else happens in the success branch.

A test should pin the transitions rather than the SDK. It should check that a true reply disables the button and a false one enables it with the default label. It should also feed the name callback directly: a matching id changes the label, a different id or an error leaves it alone, and so does an answer after CustomFinalize. For the length rule, a name of exactly twenty characters must stay whole and one of twenty-one must come out as seventeen characters plus the dots.

@@ -66,6 +66,21 @@
         private FacebookManager facebookManager;
 
         /// <summary>
+        /// Longest Facebook name shown on the link button, counting the dots that replace the
+        /// part that is cut.
+        /// </summary>
+        private const int MaxFacebookNameLength = 20;
+        /// <summary>
+        /// Id of the Facebook user whose name the link button shows or is waiting for. It is null
+        /// while no account is linked and once the screen is finalized.
+        /// </summary>
+        private string facebookUserId;
+        /// <summary>
+        /// Name of the linked Facebook account, or null while it is not known.
+        /// </summary>
+        private string facebookName;
+
+        /// <summary>
         /// With no server connection, the scene switches to Splash, because every request and
         /// handler on this screen goes through Connection.
         /// </summary>
@@ -91,7 +106,8 @@
             ChangePass.GetComponent<Image>().sprite = Utils.AssetBundles.Button01;
 
             Name.text = UserManager.Instance.Nickname.ToUpper();
-            withFbBtn.GetComponentInChildren<Text>().text = MLManager.GetString("withFb", true);
+            // The Facebook name may already be known here, so the label is not written directly.
+            UpdateFacebookLabel();
             signUpButton.GetComponentInChildren<Text>().text = MLManager.GetString("signUp", true);
             SignOutBtn.GetComponentInChildren<Text>().text = MLManager.GetString("signOut", true);
             ChangePass.GetComponentInChildren<Text>().text = MLManager.GetString("changePass", true);
@@ -120,8 +136,8 @@
                 facebookManager = FindObjectOfType<FacebookManager>();
             }
 
-            // Deshabilitamos el boton de vincular Facebook si ya está logueado.
-            withFbBtn.GetComponent<Button>().enabled = !Facebook.Unity.FB.IsLoggedIn;
+            // An open Facebook session counts as a linked account.
+            ShowFacebookLink(Facebook.Unity.FB.IsLoggedIn);
 
             // Each += here is matched by a -= in CustomFinalize; without that pairing, the
             // handlers would keep firing after the screen closes and would stack up on each
@@ -136,6 +152,9 @@
             facebookManager.FacebookLoggedIn -= OnFacebookLoggedIn;
 
             LoginManager.Instance.LoggedOut -= OnLoggedOut;
+
+            // A name that is still on its way no longer matches and is dropped when it arrives.
+            facebookUserId = null;
         }
 
 
@@ -305,6 +324,74 @@
             // On success, FacebookManager raises FacebookLoggedIn, which leads to
             // OnFacebookLoggedIn and the link_facebook request.
             facebookManager.CallFBLogin();
+        }
+
+        /// <summary>
+        /// Puts the link button in its linked or unlinked state. The name of a linked account is
+        /// requested every time, and the default label is shown until it arrives.
+        /// </summary>
+        private void ShowFacebookLink(bool linked)
+        {
+            facebookUserId = linked ? Facebook.Unity.AccessToken.CurrentAccessToken.UserId : null;
+            facebookName = null;
+
+            // Deshabilitamos el boton de vincular Facebook si ya está vinculado.
+            withFbBtn.GetComponent<Button>().enabled = !linked;
+            UpdateFacebookLabel();
+
+            if (linked)
+            {
+                RequestFacebookName(facebookUserId);
+            }
+        }
+
+        private void RequestFacebookName(string userId)
+        {
+            Facebook.Unity.FB.API("/me?fields=name", Facebook.Unity.HttpMethod.GET, delegate (Facebook.Unity.IGraphResult result)
+            {
+                OnFacebookNameReceived(userId, result);
+            });
+        }
+
+        private void OnFacebookNameReceived(string userId, Facebook.Unity.IGraphResult result)
+        {
+            // The account was unlinked or the screen was finalized while the request was running.
+            if (userId != facebookUserId)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(result.Error))
+            {
+                Debug.Log("Could not get the Facebook name: " + result.Error);
+                return;
+            }
+
+            object value;
+            if (result.ResultDictionary != null && result.ResultDictionary.TryGetValue("name", out value))
+            {
+                facebookName = value as string;
+                UpdateFacebookLabel();
+            }
+        }
+
+        /// <summary>
+        /// Shows the name of the linked account, or the localized label while there is none.
+        /// </summary>
+        private void UpdateFacebookLabel()
+        {
+            string label = MLManager.GetString("withFb", true);
+            if (!string.IsNullOrEmpty(facebookName))
+            {
+                label = facebookName.ToUpper();
+                if (label.Length > MaxFacebookNameLength)
+                {
+                    label = label.Substring(0, MaxFacebookNameLength - 3) + "...";
+                }
+            }
+
+            // Inactive children are included because the button is hidden for guests.
+            withFbBtn.GetComponentInChildren<Text>(true).text = label;
         }
 
         public void SignUp()
@@ -373,6 +460,7 @@
                         {
                             // Guardamos el token para la próxima ocasión.
                             Utils.Settings.accessToken = Facebook.Unity.AccessToken.CurrentAccessToken.TokenString;
+                            ShowFacebookLink(true);
 
                             var popUp = new PopUp.Builder(PopUpType.OneButton, "PopUp").SetMessage(MLManager.GetString("linkFacebookSuccessful", false))
                                                                                         .SetButton(MLManager.GetString("accept", false))
@@ -382,6 +470,7 @@
                         else
                         {
                             Facebook.Unity.FB.LogOut();
+                            ShowFacebookLink(false);
 
                             var popUp = new PopUp.Builder(PopUpType.OneButton, "PopUp").SetMessage(MLManager.GetString("linkFacebookError", false))
                                                                                         .SetButton(MLManager.GetString("accept", false))
